Movement settings are only checked one value at a time, so combinations that contradict each other pass. A detour distance no larger than the arrival distance or the NPC approach distance is accepted, although a detour point that close can count as reached before the walk gets around anything. Detours then quietly do nothing. While obstacle detours are in use, validation should report each such conflict in the existing message style, and clamped settings should come back with a detour distance beyond both arrival distances. Settings with detours turned off, and settings that already fit together, must behave as today.

Today each number is judged alone. Clamped pushes every value into its own fixed range, and Validate runs one Range check per value. Nothing compares DetourDistance with ArriveDistance or NpcApproachDistance, yet these are all distances in the same unit and they meet during a walk. The detour distance says how far away an intermediate point lies, and the arrival distance says how near a target is near enough.

When the detour distance is not larger than the arrival distance, the two contradict each other. A point placed 10 units away is already inside an arrival distance of 15, so the walk probably treats it as reached without taking a step. The walker would then go through its alternatives and still stand in front of the same obstacle. The user sees detours enabled, gets no complaint about the settings, and has little to go on.

The NPC approach distance belongs in the same rule. The engine builds its walk options from the clamped settings, and it also uses the clamped NpcApproachDistance as an arrival distance. Walks to an NPC therefore most likely combine that value with the same detour distance. Checking ArriveDistance alone would leave the same trap open on those walks, so DetourDistance has to exceed the larger of the two.

Take ArriveDistance 15, NpcApproachDistance 5 and DetourDistance 10, with detours on. At present Clamped hands back 15, 5 and 10 untouched, and Validate adds nothing. With the new rule the floor becomes the larger of 10 and 16, so Clamped returns a DetourDistance of 16. Validate adds one message saying that the detour distance must be greater than the arrival distance (15) and is currently 10. The NPC distance causes no message, because 10 is already beyond 5.

A second case sits on the boundary: DetourDistance 30 with NpcApproachDistance 30. A point at exactly the arrival distance is still near enough to count as reached, going by how that distance is meant, so equality has to fail as well. Clamped turns 30 into 31 there, and Validate reports the pair. With an NpcApproachDistance of 5 and a small ArriveDistance, 30 stays 30 and nothing is reported.

I could raise MinDetourDistance instead, which would be a single number. That would reject a detour distance of 10 paired with an arrival distance of 3, which is a sensible setup for tight spaces, and it would change the published range in the existing message. Lowering the arrival distances to fit is also possible, but they decide where every walk stops, including walks that never meet an obstacle. DetourDistance only matters when something is in the way, and its ceiling of 80 leaves plenty of room, so that is the value to move.

The amount to add needs a decision too. I ask only for strictly greater, which means one unit beyond the larger arrival distance. A detour of 31 against an arrival distance of 30 is still a short one, and a wider margin might walk better. Any such margin would be a tuning figure I cannot justify from the settings themselves, though, and it would start rejecting combinations that do work to some degree. The strict comparison catches just the contradiction.

The rule must stay silent when detours play no part. The walk options already treat the detour count as zero when NavigateObstacles is off, and a MaxDetours of zero is explicitly allowed. So both methods consult one condition, DetoursInUse, which needs the flag on and MaxDetours above zero. Clamping MaxDetours cannot change that answer: a negative count becomes 0, and a count above the limit becomes 30, which is still positive. The raw value is therefore safe to read. I keep the property private so that the record's public surface does not grow.

Order matters inside Clamped. The floor has to come from the arrival distances the copy will actually hold, not from raw input, otherwise an absurd NpcApproachDistance would drag the detour distance up with it. I clamp those two first and reuse the results in the copy. The floor can then never pass 31, so Math.Clamp always receives a minimum below its maximum of 80 and cannot throw on inverted bounds.

Validate has its own overlap to avoid. If a value is outside its own range, Range already names it, and a second message comparing that bad number with another would be noise. The new comparison therefore runs only when both members of the pair are in range. Each arrival distance is compared separately, so a message says which one is in conflict, and two conflicts give two messages. These come after all the range messages, whose texts and order stay as they are. The comments that describe an empty Problems result and the purpose of Clamped need to mention the relation as well.

Callers will notice two things: contradictory settings that used to validate now produce messages, and the walk options built from them carry a larger detour distance. Tests should pin down both examples, the equality case, and the same conflicts with NavigateObstacles off or MaxDetours at 0, where DetourDistance 10 must survive without a message. An out-of-range arrival distance should give only its range message. The most useful general check is that Problems on a clamped copy is always empty, and that clamping twice gives the same values as clamping once.

@@ -1,8 +1,11 @@
 /*
  * Defines movement limits for walking, NPC approach and obstacle detours, and keeps each bound as
  * a constant so Clamped and Validate check the same ranges. Clamped returns a copy with each
- * numeric value forced into its range. Validate and Problems leave the values as they are and
- * produce one message per value outside its range.
+ * numeric value forced into its range. While detours are in use it also raises DetourDistance
+ * above both arrival distances, because a detour point inside an arrival distance can count as
+ * reached before the walk has moved. Validate and Problems leave the values as they are and
+ * produce one message per value outside its range, plus one per arrival distance that
+ * DetourDistance does not exceed.
  */
 namespace Alrorex.Shared.Bot;
 
@@ -22,6 +25,10 @@
     /// as their lower bound.
     /// </summary>
     public const int MaxDetourLimit = 30;
+    /// <summary>
+    /// Lower bound of DetourDistance on its own. While detours are in use the distance must also
+    /// exceed ArriveDistance and NpcApproachDistance, which can ask for more than this.
+    /// </summary>
     public const int MinDetourDistance = 10;
     public const int MaxDetourDistance = 80;
     public const int MaxMemoryMinutes = 240;
@@ -48,7 +55,10 @@
     /// <summary>Alternatif ara nokta sayısı.</summary>
     public int MaxDetours { get; set; } = 8;
 
-    /// <summary>Ara nokta uzaklığı (birim).</summary>
+    /// <summary>
+    /// Ara nokta uzaklığı (birim). Ara noktalar kullanılırken varış payından ve NPC yaklaşma
+    /// mesafesinden büyük olmalıdır; yoksa ara nokta yürünmeden varılmış sayılabilir.
+    /// </summary>
     public int DetourDistance { get; set; } = 30;
 
     /// <summary>Engel belleği (dakika).</summary>
@@ -57,20 +67,37 @@
     /// <summary>Ulaşılamayan hedefi yeniden deneme süresi (saniye).</summary>
     public int BlockedRetrySeconds { get; set; } = 60;
 
-    /// <summary>Tüm değerleri izin verilen aralıklara sıkıştırılmış bir kopya.</summary>
+    // Clamping MaxDetours never changes this answer: negative counts become 0 and counts above the
+    // limit stay positive, so Clamped and Validate can both read the raw value.
+    private bool DetoursInUse => NavigateObstacles && MaxDetours > 0;
+
+    /// <summary>
+    /// Tüm değerleri izin verilen aralıklara sıkıştırılmış bir kopya. Ara noktalar kullanılıyorsa
+    /// ara nokta uzaklığı her iki varış mesafesinin de üstüne çıkarılır.
+    /// </summary>
     public MovementSettings Clamped()
     {
+        // The detour floor is built from the arrival distances the copy will hold, not from the raw
+        // ones. It peaks at 31 (MaxNpc + 1), which is below MaxDetourDistance, so Math.Clamp always
+        // gets a valid range.
+        int arrive = Math.Clamp(ArriveDistance, MinArrive, MaxArrive);
+        int npc = Math.Clamp(NpcApproachDistance, MinNpc, MaxNpc);
+        int detourFloor = DetoursInUse
+            ? Math.Max(MinDetourDistance, Math.Max(arrive, npc) + 1)
+            : MinDetourDistance;
+
         // The with-expression copies the record and replaces only the listed properties, so the
         // four bool flags carry over and this instance is left unchanged. Example: MaxHop 200
-        // becomes 140, ArriveDistance 0 becomes 1, and DetourDistance 30 stays 30.
+        // becomes 140 and ArriveDistance 0 becomes 1. With detours in use, DetourDistance 30 stays
+        // 30 next to an NpcApproachDistance of 5 and becomes 31 next to one of 30.
         return this with
         {
             MaxHop = Math.Clamp(MaxHop, MinHop, MaxHopLimit),
-            ArriveDistance = Math.Clamp(ArriveDistance, MinArrive, MaxArrive),
-            NpcApproachDistance = Math.Clamp(NpcApproachDistance, MinNpc, MaxNpc),
+            ArriveDistance = arrive,
+            NpcApproachDistance = npc,
             WalkTimeoutSeconds = Math.Clamp(WalkTimeoutSeconds, MinTimeout, MaxTimeout),
             MaxDetours = Math.Clamp(MaxDetours, 0, MaxDetourLimit),
-            DetourDistance = Math.Clamp(DetourDistance, MinDetourDistance, MaxDetourDistance),
+            DetourDistance = Math.Clamp(DetourDistance, detourFloor, MaxDetourDistance),
             ObstacleMemoryMinutes = Math.Clamp(ObstacleMemoryMinutes, 0, MaxMemoryMinutes),
             BlockedRetrySeconds = Math.Clamp(BlockedRetrySeconds, MinRetrySeconds, MaxRetrySeconds)
         };
@@ -95,10 +122,31 @@
         Range(DetourDistance, MinDetourDistance, MaxDetourDistance, "ara nokta uzaklığı (birim)");
         Range(ObstacleMemoryMinutes, 0, MaxMemoryMinutes, "engel belleği (dk)");
         Range(BlockedRetrySeconds, MinRetrySeconds, MaxRetrySeconds, "ulaşılamayan hedefi yeniden deneme (sn)");
+
+        // A detour point no farther away than an arrival distance can count as reached at once.
+        // Only pairs that are both in range are compared, so a value Range already named gets no
+        // second message. Example: DetourDistance 10 with ArriveDistance 15 adds a message naming
+        // 15 and 10.
+        void Beyond(int reach, int min, int max, string name)
+        {
+            if (reach < min || reach > max) return;
+            if (DetourDistance < MinDetourDistance || DetourDistance > MaxDetourDistance) return;
+            if (DetourDistance <= reach)
+            {
+                e.Add($"Kasılma › Çarpışma: ara nokta uzaklığı (birim) {name} ({reach}) büyük olmalı (şu an {DetourDistance}).");
+            }
+        }
+
+        if (DetoursInUse)
+        {
+            Beyond(ArriveDistance, MinArrive, MaxArrive, "varış payından");
+            Beyond(NpcApproachDistance, MinNpc, MaxNpc, "NPC yaklaşma mesafesinden");
+        }
     }
 
     /// <summary>
-    /// Runs Validate into a fresh list. An empty result means every value is within its range.
+    /// Runs Validate into a fresh list. An empty result means every value is within its range and,
+    /// while detours are in use, DetourDistance exceeds both arrival distances.
     /// </summary>
     public IReadOnlyList<string> Problems()
     {
